EZaldeVia2Error can only be built from a finished message string. Every raise site that reports values has to format the text itself first, and do it again when it also passes a cause. Add a way to raise it from a format string plus arguments, with or without an inner exception.

EZaldeVia2Error has three constructors: none, a message, and a message plus innerException. Each passes its arguments straight to ESDLError. The class reference has three matching factories. Nothing accepts a format and arguments, so a caller that wants a message such as row and column numbers must call string.Format itself and pass the result in. That is the gap the Delphi side usually fills with a CreateFmt-style constructor.

A fourth constructor with (string, params object[]) looks natural, but it would clash with the existing (string, System.Exception) constructor. new EZaldeVia2Error("x", null) compiles today and would become ambiguous, because null converts to both Exception and object[]. So I use static factory methods on the exception instead, under the name FromFormat. I avoid CreateFmt because ESDLError or its Delphi ancestors may already carry a member of that name. The inner-exception overload puts the exception first, as (innerException, format, params args), for two reasons. FromFormat("a {0}", someException) must stay unambiguous: it only fits the first overload, formatting the exception into the message. And a string can never bind to the Exception slot. I leave the class reference and its three factories alone, so its doc comment and the one-to-one claim in the header stay true. I add one sentence to the header about the new method.

Both methods only format and then call the existing constructors, so the message and cause handling stay exactly as ESDLError does them. string.Format throws ArgumentNullException for a null format and FormatException for a placeholder with no matching argument. Those errors surface as they are rather than as EZaldeVia2Error, which I think is right for a programming mistake at the raise site.

For example, today a caller writes new EZaldeVia2Error(string.Format("Row {0} of {1}", 3, 10)) to get Message "Row 3 of 10". With the new lines, EZaldeVia2Error.FromFormat("Row {0} of {1}", 3, 10) gives the same Message. FromFormat(ioEx, "Bad value {0}", "x") gives Message "Bad value x" with InnerException set to ioEx. A test should pin down both messages, the InnerException, and that the returned object is an EZaldeVia2Error.

@@ -4,7 +4,8 @@
  * a singleton created in its static constructor, which assigns Instance before forcing the outer
  * type's class constructor. Each also records its type handle and its base's class reference as
  * parent. The control references build instances for an owner, while the exception reference
- * offers three factories that match the exception's three constructors one to one.
+ * offers three factories that match the exception's three constructors one to one. The exception
+ * itself also offers FromFormat, which builds its message from a format string and arguments.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +114,23 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Builds the message from a format string and its arguments with string.Format, so raise
+        /// sites need not format the text themselves.
+        /// </summary>
+        public static EZaldeVia2Error FromFormat(string format, params object[] args)
+        {
+            return new EZaldeVia2Error(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// As FromFormat above, but also keeps innerException as the cause.
+        /// </summary>
+        public static EZaldeVia2Error FromFormat(System.Exception innerException, string format, params object[] args)
+        {
+            return new EZaldeVia2Error(string.Format(format, args), innerException);
+        }
     }
 
     [Borland.Delphi.TUnitName("ZaldeVia")]
